The goods comment model sets its starting values in an awkward way. A hand-written constructor assigns empty strings to the name, title, content and reply properties through their setters. Two notes that matter to callers, the default of replytime and the range of state, sit as summaries on private fields, where tooling never shows them. Each text field's starting value should be stated where the field is declared, and those notes should appear on the public properties. Defaults, member names and the serialized form must not change.

The class is a plain [Serializable] record. Today its starting state comes from an explicit parameterless constructor. That constructor assigns "" to name, title, content and reply through the public properties, and a comment inside it says that ids and state stay at 0 and both times stay at DateTime.MinValue. Anyone who reads the `_name` or `_reply` declaration has to scroll up to the constructor to learn that these fields never begin as null. That guarantee is the main reason the constructor exists.

The rest of the program builds these objects with object initializers: a WAP page creates a list of them and adds `new goods_comment { ... }` items. So the public parameterless constructor is the one path that matters. Any change has to keep that construction compiling, and every property left out of the initializer must keep the value it gets now.

The usual C# idiom for a fixed starting value is a field initializer on the declaration itself. Writing `private string _name = "";` next to the other backing fields says the same thing as the constructor assignment, but it says it in the place a reader looks. Once all four text fields carry their own initializer, the explicit constructor has nothing left to do. The compiler then supplies an implicit public parameterless constructor, because the class declares no other constructor. That implicit constructor runs the four field initializers, so `new goods_comment()` and `new goods_comment { ... }` still give "" for every text property that is not set.

A subtle point is that the constructor writes through the setters, `name = ""`, while the initializers write the fields directly. The setters are presumably the plain `_name = value` pattern used across the class, so nothing is skipped. I still want to confirm that none of the four setters does extra work before I drop the constructor.

The second awkward idiom is in the doc comments. `_replytime` and `_state` each carry their own `/// <summary>` block, placed above the private field and not on the property. One says the value stays at DateTime.MinValue until assigned, "just like addtime". The other says a byte can hold 0 to 255 and that the class gives no meaning to particular values. Those are exactly the facts a caller wants while holding the `replytime` or `state` property. IntelliSense, however, shows the property's own summary, 回复时间 or 状态, and never the private field's. The standard place for this kind of secondary note is a `<remarks>` element on the public member, beside its existing summary. Moving the text there keeps the wording unchanged and makes it visible.

I considered the more sweeping modern idiom, which turns every property into an auto-property and drops the backing fields. That would shorten the class a lot, but it does not fit this type. The class is marked [Serializable], and the binary formatter records members by field name. Auto-properties rename `_id`, `_name` and the rest to compiler-generated backing names, so any session state or cached blob written by the current class could no longer be read back. Field initializers leave every field name, type and order exactly as they are, so the serialized shape is untouched. I also keep all property names, because callers bind to them.

Deserialization also needs a moment's thought. The binary formatter neither runs constructors nor runs field initializers. Before and after this change, a deserialized comment gets its string values from the stream and not from any default. XmlSerializer-style serializers do call the parameterless constructor, and they run the initializers in the same way the old constructor body ran its assignments. So no serializer sees a different starting state.

Here is a concrete case. `new goods_comment { goods_id = 5, content = "good" }` yields id 0, user_id 0, name "", title "", content "good", reply "", addtime and replytime DateTime.MinValue, and state 0. The old constructor gives those values, and the field initializers with the implicit constructor give the same values. A bare `new goods_comment()` today gives reply "" and replytime DateTime.MinValue, and it gives exactly those two values afterwards as well.

The comment inside the old constructor still carries useful information about ids, state and the timestamps, so it should not disappear with the constructor. I put it as an ordinary comment just above the first field. I extend it slightly so that it also points at the text fields' own initializers, which keeps the reader's picture of all defaults in one place.

The file's header comment currently says that "the constructor" sets the four text fields to empty strings. That sentence becomes inaccurate once the explicit constructor is gone, so I reword it. It will say that each text field starts out as an empty string, and it keeps the point about an unreplied comment reading as empty text rather than null.

There are no real edge cases in the values themselves, because "" is the only default involved. The one structural risk is a future second constructor: with field initializers, every constructor would still get the empty strings, which is safer than today's single body. No caller can tell anything changed, since the public surface is the same parameterless constructor and the same ten properties.

A test should pin down that a freshly constructed goods_comment has name, title, content and reply all equal to "" and not null. It should also check that an object-initializer instance keeps "" for the text properties it leaves unset. Ids and state should be 0, and both timestamps should equal DateTime.MinValue. A binary round trip of a populated instance should come back with identical property values, which shows that the backing-field layout is intact.

@@ -1,7 +1,7 @@
 /*
  * Serializable record of one goods comment and its reply. It holds ids linking it to a goods item
  * and a member, the poster's name, title, content and reply text, two timestamps and a state byte.
- * The constructor sets all four text fields to empty strings, so a comment without a reply reads
+ * Each of the four text fields starts out as an empty string, so a comment without a reply reads
  * as empty text rather than null.
  */
 using System;
@@ -14,14 +14,8 @@
     [Serializable]
     public class goods_comment
     {
-        public goods_comment()
-        {
-            // Ids and state are left at 0, and both times stay at DateTime.MinValue until set.
-            name = "";
-            title = "";
-            content = "";
-            reply = "";
-        }
+        // Ids and state are left at 0, and both times stay at DateTime.MinValue until set.
+        // The text fields carry their own empty-string initializers below.
 
         private int _id;
         /// <summary>
@@ -53,7 +47,7 @@
             set { _user_id = value; }
         }
 
-        private string _name;
+        private string _name = "";
         /// <summary>
         /// 留言人
         /// </summary>
@@ -63,7 +57,7 @@
             set { _name = value; }
         }
 
-        private string _title;
+        private string _title = "";
         /// <summary>
         /// 标题
         /// </summary>
@@ -73,7 +67,7 @@
             set { _title = value; }
         }
 
-        private string _content;
+        private string _content = "";
         /// <summary>
         /// 内容
         /// </summary>
@@ -83,7 +77,7 @@
             set { _content = value; }
         }
 
-        private string _reply;
+        private string _reply = "";
         /// <summary>
         /// 回复
         /// </summary>
@@ -103,27 +97,27 @@
             set { _addtime = value; }
         }
 
-        /// <summary>
-        /// Left at DateTime.MinValue until assigned, just like addtime.
-        /// </summary>
         private DateTime _replytime;
         /// <summary>
         /// 回复时间
         /// </summary>
+        /// <remarks>
+        /// Left at DateTime.MinValue until assigned, just like addtime.
+        /// </remarks>
         public DateTime replytime
         {
             get { return _replytime; }
             set { _replytime = value; }
         }
 
-        /// <summary>
-        /// As a byte, state can hold any value from 0 to 255. This class gives no meaning to
-        /// particular values.
-        /// </summary>
         private byte _state;
         /// <summary>
         /// 状态
         /// </summary>
+        /// <remarks>
+        /// As a byte, state can hold any value from 0 to 255. This class gives no meaning to
+        /// particular values.
+        /// </remarks>
         public byte state
         {
             get { return _state; }
